The copy frame window makes only one copy at a time. Holding a picture for several frames means reopening it for every frame, which is slow and easy to miscount. Let the user choose how many consecutive copies to make, for both overwriting and inserting. Overwriting must never run past the last frame, and one insert may create up to 100 frames. The window should show which frames are the target before the user confirms. Afterwards the editor should land on the first copy. With a single copy, the default, results stay as they are today.

PerformCopy works on exactly one destination. It takes currentFrameIdx and nudFrame.Value, turns both into zero-based indexes, calls InsertFrame once if rbInsert is checked, and then runs a single loop over the LEDs that writes one column of frameData. Nothing in the window expresses a count, so holding a picture for several frames takes one trip through the popup per frame, with the user picking the right destination each time.

The need is common in frame animation, because a held picture is just the same frame repeated. The popup already asks where the copy goes and whether it overwrites or inserts, so a count belongs beside those two questions. I add nudCopies with a minimum of 1, which also makes 1 its starting value, and PerformCopy treats the destination as the first frame of a run of that length.

The alternative is to leave the popup alone and have FrameEditor call PerformCopy repeatedly. That does not work well: each call reads the same nudFrame.Value and the same currentFrameIdx, so overwriting would hit the same frame every time, and after an insert ahead of the source the stored current frame would no longer point at the original picture. The index arithmetic lives in PerformCopy, so the repetition belongs there too.

Inserting is the delicate part. Calling InsertFrame(dest) repeatedly with the same dest opens a gap of that many frames, since each insertion shifts the frames from dest onwards. The source then moves by the whole count, not by one, whenever dest is at or before it. Take current frame 3 and "insert after frame 1": today dest is 1, src goes from 2 to 3, and frame 2 is returned. With three copies, dest is still 1, src goes from 2 to 5, indexes 1, 2 and 3 are filled from index 5, and frame 2 is returned again. Keeping the plain src++ there would read index 3, which is one of the freshly inserted frames.

For overwriting, suppose the animation has ten frames and frame 1 is current. The window offers frame 2, and today OK copies index 0 to index 1 and returns 2. With a count of four the loop covers indexes 1 to 4, so frames 2 to 5 receive the picture and 2 is still the return value. With a count of one the loop body runs once for index 1, which is exactly the present behaviour.

A run can now pass across the source itself. With frame 3 current, a target of frame 2 and four copies, the indexes are 1, 2, 3 and 4, and index 2 is the source. The existing dest != src test guards the whole copy, which is too coarse for a run, so the comparison moves inside the loop and skips only that one frame. The source is never written, so every other frame in the run reads the right values whatever the order. The check that frameData is not null stays around the whole copy.

Overwriting also needs an upper limit, because a run starting near the end would index past the last frame. I put the limit on the control: nudCopies.Maximum becomes nudFrame.Maximum - nudFrame.Value + 1, which is 1 when the target is the last frame and never drops lower. I use nudFrame.Maximum instead of NoOfFrames since the constructor already raises it to at least 1. Inserting has no natural bound, so a constant caps it at 100, enough for a long hold while a slip of the keyboard stays manageable.

The limit depends on both the mode and the target frame, so UpdateCopies runs when rbInsert changes, when nudFrame changes and when the count changes. Lowering the maximum clamps a larger count, and going back to an earlier frame does not restore it. I accept that because the same method writes the resulting target into a label, so the user sees which frames are about to be used. Clamping can raise ValueChanged and re-enter the method, but the second pass sets the same maximum and settles.

There is one ordering point in PerformCopy. A number typed into nudFrame and confirmed with Enter may only be parsed when Value is read. Reading nudFrame.Value first lets that parse raise the change event and tighten the count's maximum, and only then do I read nudCopies.Value. I leave a comment there, since swapping the two reads would look harmless.

The return value stays dest + 1, now meaning the first copy. FrameEditor assigns it to its own currentFrameIdx, so the editor lands at the start of the held run, and a single copy gives the number it gives today. The constructor keeps its parameters, and rbInsert and bnOK keep their names, which matters because existing tests look them up by name. The buttons move down and the window grows from 102 to 146 in height to fit the count row and the target label.

Tests should pin the multi-copy insert ahead of the source, checking that all three new frames equal the old frame 3 and that 2 is returned. They should also cover an overwrite run that includes the source, a count clamped when the target moves towards the last frame, and the label text for one frame and for several. The existing expectations of 3 and 2 from PerformCopy probably cover the default count already and should pass without being touched.

@@ -1,6 +1,6 @@
 /*
  * Asks where to copy the current frame and does it. PerformCopy turns the one-based numbers into
- * zero-based indexes, inserts a frame when asked, copies every LED's value for that frame and
+ * zero-based indexes, inserts frames when asked, copies every LED's value into each copy and
  * marks the animation for rebuild.
  */
 using System;
@@ -11,17 +11,24 @@
 namespace LorvoDex.Designer
 {
     /// <summary>
-    /// Copies the frame being edited in the FrameEditor: over another frame, or as a new frame
-    /// inserted after one. PerformCopy returns the (one-based) frame to show next.
+    /// Copies the frame being edited in the FrameEditor, once or several times in a row: over
+    /// existing frames, or as new frames inserted after one. PerformCopy returns the (one-based)
+    /// frame to show next.
     /// </summary>
     public class CopyFramePopup : Form
     {
+        // Most frames that can be inserted in one go.
+        private const int MaxInsertCopies = 100;
+
         private FrameAnimation frameAnimation;
         private PixelItem pixelGrid;
         private int currentFrameIdx;
         private RadioButton rbOverwrite;
         private RadioButton rbInsert;
         private NumericUpDown nudFrame;
+        private Label lblCopies;
+        private NumericUpDown nudCopies;
+        private Label lblTarget;
         private Button bnOK;
         private Button bnCancel;
 
@@ -35,35 +42,64 @@
             nudFrame.Maximum = Math.Max(1, frameAnimation.NoOfFrames);
             // Offers the frame after the current one, capped at the last frame.
             nudFrame.Value = Math.Min(nudFrame.Maximum, currentFrameIdx + 1);
+            nudCopies.Minimum = 1;
+            rbInsert.CheckedChanged += UpdateCopies;
+            nudFrame.ValueChanged += UpdateCopies;
+            nudCopies.ValueChanged += UpdateCopies;
+            UpdateCopies(this, EventArgs.Empty);
             this.Text = "Copy frame " + currentFrameIdx.ToString();
         }
 
         /// <summary>
-        /// Copies frame currentFrameIdx to the chosen frame (inserting a frame after it first when
-        /// asked) and returns the number of the frame it was copied to.
+        /// Copies frame currentFrameIdx to the chosen number of frames, starting at the chosen
+        /// frame (or inserting them after it when asked), and returns the number of the first
+        /// frame it was copied to.
         /// </summary>
         public int PerformCopy()
         {
             int src = currentFrameIdx - 1;
+            // Read the frame before the copies: a frame number still being typed is taken over
+            // here, and that can lower the number of copies allowed.
             int dest = (int)nudFrame.Value - 1;
+            int copies = (int)nudCopies.Value;
             if (rbInsert.Checked)
             {
                 dest = dest + 1;
-                frameAnimation.InsertFrame(dest);
-                // The inserted frame shifts the frames from dest onwards, so a source at or after
-                // dest moves up one. With current frame 3 and "insert after frame 1", dest is 1,
-                // src becomes 3 and frame 2 is returned.
+                for (int i = 0; i < copies; i++)
+                    frameAnimation.InsertFrame(dest);
+                // The inserted frames shift the frames from dest onwards, so a source at or after
+                // dest moves up by the number of copies. With current frame 3, "insert after
+                // frame 1" and 3 copies, dest is 1, src becomes 5 and frame 2 is returned.
                 if (dest <= src)
-                    src++;
+                    src += copies;
             }
-            // Copying a frame onto itself does nothing.
-            if (frameAnimation.frameData != null && dest != src)
+            if (frameAnimation.frameData != null)
             {
-                for (int led = 0; led < frameAnimation.frameData.GetLength(0); led++)
-                    frameAnimation.frameData[led, dest] = frameAnimation.frameData[led, src];
+                for (int frame = dest; frame < dest + copies; frame++)
+                {
+                    // The source can lie among the overwritten frames; it stays as it is.
+                    if (frame == src)
+                        continue;
+                    for (int led = 0; led < frameAnimation.frameData.GetLength(0); led++)
+                        frameAnimation.frameData[led, frame] = frameAnimation.frameData[led, src];
+                }
             }
             frameAnimation.RebuildRequired = true;
             return dest + 1;
+        }
+
+        /// <summary>
+        /// Keeps overwriting copies within the existing frames and shows the frames to be written.
+        /// </summary>
+        private void UpdateCopies(object sender, EventArgs e)
+        {
+            nudCopies.Maximum = rbInsert.Checked ? MaxInsertCopies : nudFrame.Maximum - nudFrame.Value + 1;
+            int first = (int)nudFrame.Value + (rbInsert.Checked ? 1 : 0);
+            int last = first + (int)nudCopies.Value - 1;
+            if (first == last)
+                lblTarget.Text = "Target: frame " + first.ToString();
+            else
+                lblTarget.Text = "Target: frames " + first.ToString() + " to " + last.ToString();
         }
 
         private void InitializeComponent()
@@ -71,6 +107,9 @@
             this.rbOverwrite = new RadioButton();
             this.rbInsert = new RadioButton();
             this.nudFrame = new NumericUpDown();
+            this.lblCopies = new Label();
+            this.nudCopies = new NumericUpDown();
+            this.lblTarget = new Label();
             this.bnOK = new Button();
             this.bnCancel = new Button();
             this.SuspendLayout();
@@ -84,18 +123,26 @@
             this.nudFrame.Location = new Point(150, 24);
             this.nudFrame.Size = new Size(70, 20);
             this.nudFrame.Name = "nudFrame";
-            this.bnOK.Location = new Point(64, 68);
+            this.lblCopies.Location = new Point(12, 64);
+            this.lblCopies.Size = new Size(130, 16);
+            this.lblCopies.Text = "Number of copies";
+            this.nudCopies.Location = new Point(150, 62);
+            this.nudCopies.Size = new Size(70, 20);
+            this.nudCopies.Name = "nudCopies";
+            this.lblTarget.Location = new Point(12, 90);
+            this.lblTarget.Size = new Size(208, 16);
+            this.bnOK.Location = new Point(64, 112);
             this.bnOK.Size = new Size(75, 23);
             this.bnOK.Text = "OK";
             this.bnOK.DialogResult = DialogResult.OK;
-            this.bnCancel.Location = new Point(145, 68);
+            this.bnCancel.Location = new Point(145, 112);
             this.bnCancel.Size = new Size(75, 23);
             this.bnCancel.Text = "Cancel";
             this.bnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.bnOK;
             this.CancelButton = this.bnCancel;
-            this.ClientSize = new Size(235, 102);
-            this.Controls.AddRange(new Control[] { this.rbOverwrite, this.rbInsert, this.nudFrame, this.bnOK, this.bnCancel });
+            this.ClientSize = new Size(235, 146);
+            this.Controls.AddRange(new Control[] { this.rbOverwrite, this.rbInsert, this.nudFrame, this.lblCopies, this.nudCopies, this.lblTarget, this.bnOK, this.bnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
